When the start-up page cannot refresh the session and shows its error, it stays there until someone taps the retry button. A short network or server failure therefore leaves the app stuck even after the cause is gone. While the error is on screen, the page should try again by itself: first after 10 seconds, then after pauses that double up to one minute. This should stop once the page is no longer showing. Only one series of attempts may run at a time. The retry button keeps working, and tapping it or coming back to the page starts the pauses from 10 seconds again.

Today the page connects in two situations: `OnAppearing` calls `Connect`, and `btnRetry_Clicked` calls it again. When an attempt ends in the error state, the failure branch makes `lblErrorMessage` visible, stops the `activityIndicator` and shows `btnRetry`. Nothing after that line arranges another attempt, so the page waits for a tap.

That is a poor fit for a start-up screen. Many failures of a token refresh are probably brief, such as a phone that has just left flight mode or a server that is restarting. The cause goes away, but the page does not notice. For an app that someone opens and puts down on a table, the error may stay up long after a new attempt would have worked.

The retry belongs at the end of the failure branch, right after `btnRetry` becomes visible. Only the outcomes that leave the user in front of the error reach that point. The header comment says that an invalid installation token opens the registration wizard and that other failures may continue offline; both of those leave the page, so neither should start a wait. The result is handled on the main thread, which means the new state can be plain fields without locks.

I considered listening for network changes instead, since `Xamarin.Essentials` offers that. It would react faster when the network returns, but it would miss a server that is down while the network is fine. On Android it also needs a declared permission, which would have to be checked in the manifest. A timer covers both causes and needs nothing outside this class, and `Device.StartTimer` comes from the same `Device` class that already brings results to the main thread.

A fixed interval would be simpler, but it forces a bad choice: short pauses keep hitting a server in trouble, and long ones make a brief failure feel slow. So the wait starts at `FirstRetryDelaySeconds`, 10, doubles each time and is capped by `MaxRetryDelaySeconds`, 60. Ten seconds also leaves time to read the message before the page turns back to its connecting state, because `Connect` hides the button and runs the indicator again.

The main risk is two series of attempts running side by side. `Connect` can be called while a timer is still waiting, by a tap or by the page reappearing. I give every call a number from `connectNumber` and hand it to `ScheduleRetry`. When the timer fires, it calls `Connect` only if its number is still the latest. A newer call thus retires an older wait without a cancellation object, which would bring disposal and a cancelled-task exception to deal with.

The same number handles a late failure. Suppose the page disappears during call 1, reappears and starts call 2, and only then does call 1 fail. `ScheduleRetry(1)` finds `connectNumber` at 2 and returns, so the outcome of call 2 alone decides what follows. Without that check, call 1 would start a timer that could only stay idle, and would double the wait meant for a failure of call 2.

Visibility needs its own flag. `isShown` becomes true in `OnAppearing` and false in a new `OnDisappearing` override. It is checked before a timer starts and again when the timer fires, since the page can go away during the wait. If it does, the callback does nothing and returns false, which ends the timer. The timer can keep a replaced page in memory for at most one remaining wait, up to 60 seconds, which I accept for one small page. Coming back needs no special resume step, because `OnAppearing` already connects anew.

Take a server that is unreachable for 25 seconds, with each attempt failing almost at once. Under the present lines, the first failure at about second 0 shows the error and the button, and nothing happens at second 25 or later unless the user taps. Under the new lines, the first failure starts a 10 second wait and sets the next one to 20. The attempt at about second 10 fails and starts the 20 second wait, and the attempt at about second 30 reaches a working server and takes the normal success path.

For a longer outage the waits are 10, 20, 40, 60 and then 60 each time, since twice 40 is 80 and `Math.Min` brings it down to 60. If the user taps the button during the fourth wait, `btnRetry_Clicked` puts `retryDelaySeconds` back to 10 and calls `Connect`, which takes a new number. The old 60 second timer still fires later, finds a different number and stays idle. If the tapped attempt fails, the next automatic one follows after 10 seconds.

The attempts have no upper count. The failure branch shows a message but has no sign of which failures are permanent, so some of these attempts may be pointless. With a one minute cap and only while the page is showing, that cost looks small to me. I leave the error text alone rather than add a countdown, as that would need wording in every supported language.

Callers are not affected. The app class creates the page with `new StartUpPage()`, and a page extension navigates to it through `ReplaceWith<StartUpPage>()`; both rely only on the parameterless constructor, which keeps its form. The header comment describes the retry button as the one way to repeat the flow, so it has to mention the automatic attempts as well.

A test should pin down the waits of 10, 20, 40, 60 and 60 seconds over five failures in a row, and the return to 10 after a tap or a reappearance. It should also show that a timer does nothing once the page has disappeared, and that a tap during a wait leads to one new attempt, not two. Finally, a late failure from an earlier call must not schedule anything. Since `Device` is static, these checks probably need a stand-in for the platform services, or a manual pass in flight mode.

@@ -3,7 +3,8 @@
  * page appears. The result is handled on the main thread. On success it uploads the user's
  * culture, runs a telemetry inspection and replaces itself with the main page. An invalid
  * installation token opens the registration wizard. Other failures either continue offline or show
- * the error with a retry button, which repeats the same flow.
+ * the error with a retry button, which repeats the same flow. While the error is showing, the page
+ * also repeats the flow by itself after a growing pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,32 @@
         /// awaits it.
         /// </summary>
         Task loginTask;
+
+        /// <summary>
+        /// Seconds to wait before the first automatic attempt; each further wait is twice as long.
+        /// </summary>
+        const int FirstRetryDelaySeconds = 10;
+
+        /// <summary>
+        /// Upper limit, in seconds, for the wait before an automatic attempt.
+        /// </summary>
+        const int MaxRetryDelaySeconds = 60;
+
+        /// <summary>
+        /// Seconds to wait before the next automatic attempt.
+        /// </summary>
+        int retryDelaySeconds = FirstRetryDelaySeconds;
+
+        /// <summary>
+        /// Number of the latest Connect call; a waiting automatic attempt that belongs to an
+        /// earlier call does nothing.
+        /// </summary>
+        int connectNumber;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShown;
 
         private void UploadUserLoginPreferences()
         {
@@ -51,8 +78,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
+            retryDelaySeconds = FirstRetryDelaySeconds;
             // Runs on every appearance, so returning to this page starts another token refresh.
             Connect();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A waiting automatic attempt checks this and stays idle; OnAppearing connects anew.
+            isShown = false;
         }
 
         private void Connect()
@@ -63,6 +99,9 @@
             activityIndicator.IsVisible = true;
             activityIndicator.IsRunning = true;
             btnRetry.IsVisible = false;
+
+            // Taking a new number also retires an automatic attempt that is still waiting.
+            var number = ++connectNumber;
 
             loginTask = ETask.Run(async () =>
             {
@@ -104,6 +143,8 @@
                                 activityIndicator.IsVisible = false;
                                 activityIndicator.IsRunning = false;
                                 btnRetry.IsVisible = true;
+
+                                ScheduleRetry(number);
                             }
                         }
 
@@ -114,8 +155,37 @@
 
         }
 
+        /// <summary>
+        /// Repeats the connect flow after the current wait, unless the page has disappeared or
+        /// another Connect call has started by then.
+        /// </summary>
+        private void ScheduleRetry(int number)
+        {
+            // A late failure of an earlier call must not start a second series of attempts.
+            if (!isShown || number != connectNumber)
+            {
+                return;
+            }
+
+            var delay = TimeSpan.FromSeconds(retryDelaySeconds);
+            retryDelaySeconds = Math.Min(retryDelaySeconds * 2, MaxRetryDelaySeconds);
+
+            Device.StartTimer(delay, () =>
+            {
+                if (isShown && number == connectNumber)
+                {
+                    Connect();
+                }
+
+                // Fires only once; the next failure schedules its own attempt.
+                return false;
+            });
+        }
+
         protected void btnRetry_Clicked(object sender, EventArgs e)
         {
+            // The user is clearly waiting, so the pauses start short again.
+            retryDelaySeconds = FirstRetryDelaySeconds;
             Connect();
         }
     }
